The network tests check presence only on the way in: nothing shows that a uuid reads offline again once its host leaves, or that one host's presence is kept apart from another uuid's. The relay test only carries JSON from viewer to host, never from host to viewer. Destination parsing is not tested at its port bound or with a five-part address. The LAN test never shows that a pinned fingerprint holds only for the address it was trusted for. Add cases for each of these, so regressions in the relay, presence and LAN pinning are caught.

The relay test connects a host, checks that presence turns online, and then passes one JSON packet from viewer to host and one frame from host to viewer. It then disposes both sockets and ends. Its name promises that presence follows the host, but only half of that is checked: nothing asks the relay about the uuid after the host leaves. A relay that never cleared presence would still pass. Presence is what decides whether a viewer even tries to connect, so a stale "online" is a real fault and worth pinning down.

Disposing the host and then probing straight away would be fragile. The relay probably notices the closed socket a moment later, not at the instant `DisposeAsync` returns. The existing helpers do not fit. `Next` waits on a `BlockingCollection`, and `Pump` turns the WinForms message loop. Neither fits a repeated async query against the relay. I will add a small async poller that asks a condition every 100 ms for up to 10 seconds and returns its last answer as a bool. The assertion then reads `Assert.True(await Eventually(...))`, and a failure means "still online after ten seconds" instead of a hang. The ten-second limit matches the one `Next` and `Pump` already use.

The same test only sends JSON from viewer to host. The relay is symmetric, and the viewer form test depends on the host's "accept" reaching the viewer, but that test pumps a whole form. A direct check at the socket level is cheaper and gives a clearer failure. I will add a `replies` collection fed by `viewer.Packet`, send `{ type = "accept" }` from the host, and expect "accept" from `Next(replies)`. Next, three frames go out back to back. Today one frame proves the path exists. It does not prove the relay keeps up with a short burst without dropping one. Each of the three must produce a "frame" entry within the usual timeout.

Presence is also keyed by uuid. Today the only uuid probed is the one the host joined with, so a relay that answered "online" for any uuid while some host was connected would pass. A new test connects a host on one uuid and probes a second fresh uuid, expecting offline. It then connects a second host on that other uuid, checks it turns online, and disposes it. It waits with the poller for the other uuid to drop back to offline, and checks that the first uuid is still online. That last check catches a relay that clears presence for everybody when any host leaves.

For `LanSettings`, the comment says only a full four-part IPv4 address with a port up to 65535 parses. The cases present check 5000, 70000, a three-part address and a host name. The bound is not tested from either side, and neither is the five-part address the comment rules out. I will add "10.0.0.1:65535", which must parse to ("10.0.0.1", 65535). I will add "192.168.1.20:65536", which must be refused. A parser that compared with less-than against 65535, or accepted anything up to 65536, would be caught, where 70000 alone would not tell those apart. "192.168.1.20.5:5000" must be refused, because a parser that only counted at least four parts would accept it.

The round trip today saves only `(true, 40001)`. A loader that ignored the stored flag and always reported enabled would pass. I will save `(false, 40002)` as well, load it back, and expect exactly that pair. Other tests build a `MainForm` and may read these settings, and `AppliedLanPortMovesTheRunningListener` saves its own values. So the case ends by saving `(true, 40001)` again, which leaves the settings as the existing lines left them.

On the LAN side, the free-port trick is written out twice: once with one listener and once with an array of two. A third test now needs two ports too, so I will lift it into a helper. It binds the requested number of loopback listeners to port 0 at the same time, reads their ports and stops them. Binding them together matters: if they were bound one after another, the system could hand out the same ephemeral port twice. Both existing tests switch to the helper. Their meaning does not change, and only the comment wording shrinks to match. Stopping a listener leaves a tiny window for another process to take the port. That window is already there today, so the helper makes it no worse.

The LAN viewer test proves that connecting fails with no pin and with a wrong pin, and succeeds with the probed thumbprint. It never shows the pin outlasting that one connection. I will add a second viewer on the same address after the first is disposed. It connects without another probe or trust call, and its "again" packet must arrive as "127.0.0.1 again". That guards against a trust store that is consumed by its first use.

The bigger gap is scope. The comment says the thumbprint is trusted "for this address", but only one address is ever involved. A store that accepted a trusted thumbprint for any address would pass everything today. A new test starts two `LanHostServer` instances on two free ports. Each one tags its packets, "one" or "two", so the source of a packet is plain. Both hosts live in this process, and the existing test shows they present the local certificate. So I first assert that both probes report the same thumbprint. That makes the later failure meaningful: the second address is refused even though its certificate is identical to a trusted one. After trusting the first address only, connecting to the second must throw. A viewer on the first must deliver "one hello". Once the second address is trusted as well, a viewer there must deliver "two hello".

I considered asserting instead that re-trusting an address with the zero fingerprint revokes the earlier pin. I do not know whether `Trust` replaces or adds, so that assertion could test something the program never promised. Scoping by address is stated in the existing comment, so I rely on that alone. For the same reason I do not test what happens when a LAN viewer disconnects from the server side.

Some edge cases need care. The relay test now registers a `viewer.Packet` handler before connecting. If the relay ever pushed its own packet to a joining viewer, "accept" might not come first. The existing test shows the host's first packet is the viewer's "request", with nothing injected, so I expect the same on the viewer side. The presence test disposes both hosts, so nothing stays on the relay. Each new LAN test disposes its viewers, and the servers are `await using`.

Here is what the examples give. "10.0.0.1:65535" has no assertion under the present lines. Under the new lines it must return true with ip "10.0.0.1" and port 65535. "192.168.1.20:65536" must return false. Presence for the test's uuid is never probed after `host.DisposeAsync()` today. Under the new lines, the poller must see `Online` turn false within ten seconds, or the assertion fails with a plain false. Connecting to the second LAN port after trusting only the first is never tried today. Under the new lines it must throw.

All existing assertions stay as they are, and every new one only adds coverage. `Descendants` and `ApprovedControlApi`, which other test classes use, stay untouched.

@@ -20,6 +20,34 @@
     /// </summary>
     private static async Task<string> Next(BlockingCollection<string> seen) =>
         await Task.Run(() => seen.TryTake(out var item, 10000) ? item : "timeout");
+
+    /// <summary>
+    /// Asks the condition again every 100 ms for up to 10 seconds and returns its last answer, for
+    /// state the relay settles on a little after the action that changes it.
+    /// </summary>
+    private static async Task<bool> Eventually(Func<Task<bool>> condition)
+    {
+        var end = DateTime.UtcNow.AddSeconds(10);
+        while (DateTime.UtcNow < end)
+        {
+            if (await condition()) return true;
+            await Task.Delay(100);
+        }
+        return await condition();
+    }
+
+    /// <summary>
+    /// Binds the given number of listeners to port 0 at the same time and stops them again, which
+    /// yields that many distinct free port numbers.
+    /// </summary>
+    private static int[] FreePorts(int count)
+    {
+        var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(System.Net.IPAddress.Loopback, 0)).ToArray();
+        foreach (var l in listeners) l.Start();
+        var ports = listeners.Select(l => ((System.Net.IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        foreach (var l in listeners) l.Stop();
+        return ports;
+    }
 
     [Fact]
     public async Task ControlPanelRegistersTheDeviceButNeverApprovesIt()
@@ -46,9 +74,10 @@
         // host connects.
         Assert.False((await PresenceProbe.Check(Relay, uuid, "t")).Online);
         var host = new DeskSocket(); var viewer = new DeskSocket();
-        var seen = new BlockingCollection<string>(); var frames = new BlockingCollection<string>();
+        var seen = new BlockingCollection<string>(); var frames = new BlockingCollection<string>(); var replies = new BlockingCollection<string>();
         host.Packet += p => seen.Add(p.GetProperty("type").GetString()!);
         viewer.Frame += f => frames.Add("frame");
+        viewer.Packet += p => replies.Add(p.GetProperty("type").GetString()!);
         await host.Connect(Relay, uuid, uuid + ".1.host");
         Assert.True((await PresenceProbe.Check(Relay, uuid, "t")).Online);
         await viewer.Connect(Relay, uuid, "viewer-token");
@@ -58,7 +87,35 @@
         Assert.Equal("request", await Next(seen));
         await host.SendFrame(new byte[] { 1, 2, 3 });
         Assert.Equal("frame", await Next(frames));
+        // A JSON packet from the host reaches the viewer's Packet event as well, and several frames
+        // sent back to back all arrive.
+        await host.SendJson(new { type = "accept" });
+        Assert.Equal("accept", await Next(replies));
+        for (var i = 0; i < 3; i++) await host.SendFrame(new byte[] { (byte)i });
+        for (var i = 0; i < 3; i++) Assert.Equal("frame", await Next(frames));
         await viewer.DisposeAsync(); await host.DisposeAsync();
+        // Presence follows the host out as well: once the host has left, the uuid reads offline.
+        Assert.True(await Eventually(async () => !(await PresenceProbe.Check(Relay, uuid, "t")).Online));
+    }
+
+    [Fact]
+    public async Task PresenceIsKeptPerUuidAndAnotherHostsUuidStaysOffline()
+    {
+        var uuid = Guid.NewGuid().ToString(); var other = Guid.NewGuid().ToString();
+        var host = new DeskSocket();
+        await host.Connect(Relay, uuid, uuid + ".1.host");
+        // Only the uuid the host joined with reads online; a fresh uuid stays offline beside it.
+        Assert.True((await PresenceProbe.Check(Relay, uuid, "t")).Online);
+        Assert.False((await PresenceProbe.Check(Relay, other, "t")).Online);
+        // A second host on the other uuid turns that one online, and its leaving turns only that
+        // one offline again.
+        var second = new DeskSocket();
+        await second.Connect(Relay, other, other + ".1.host");
+        Assert.True((await PresenceProbe.Check(Relay, other, "t")).Online);
+        await second.DisposeAsync();
+        Assert.True(await Eventually(async () => !(await PresenceProbe.Check(Relay, other, "t")).Online));
+        Assert.True((await PresenceProbe.Check(Relay, uuid, "t")).Online);
+        await host.DisposeAsync();
     }
 
     [Fact]
@@ -76,14 +133,24 @@
         Assert.False(LanSettings.TryParseDestination("192.168.1:5000", out _, out _));
         Assert.False(LanSettings.TryParseDestination("192.168.1.20:70000", out _, out _));
         Assert.False(LanSettings.TryParseDestination("host.example:5000", out _, out _));
+        // The bound itself parses and the port just above it is refused; a five-part address is
+        // refused like a three-part one.
+        Assert.True(LanSettings.TryParseDestination("10.0.0.1:65535", out ip, out port));
+        Assert.Equal(("10.0.0.1", 65535), (ip, port));
+        Assert.False(LanSettings.TryParseDestination("192.168.1.20:65536", out _, out _));
+        Assert.False(LanSettings.TryParseDestination("192.168.1.20.5:5000", out _, out _));
+        // A later save overwrites the earlier one, including turning LAN off; the enabled setting
+        // is then saved back so the state this test leaves behind does not change.
+        LanSettings.Save(false, 40002);
+        Assert.Equal((false, 40002), (LanSettings.Load().Enabled, LanSettings.Load().Port));
+        LanSettings.Save(true, 40001);
     }
 
     [Fact]
     public async Task LanViewerReachesTheHostOnlyWithThePinnedFingerprint()
     {
-        // Binding to port 0 and stopping again yields a free port number for the LAN server.
-        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0); listener.Start();
-        var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
+        // A free port number for the LAN server.
+        var port = FreePorts(1)[0];
         var address = "127.0.0.1:" + port;
         var seen = new BlockingCollection<string>();
         // Each accepted socket gets a handler that records the source address and the packet type.
@@ -105,16 +172,50 @@
         // The server reports the viewer's source as the loopback address.
         Assert.Equal("127.0.0.1 hello", await Next(seen));
         await viewer.DisposeAsync();
+        // The pin stays in place: a second viewer on the same address connects without a new probe.
+        var again = new DeskSocket();
+        await again.Connect("wss://" + address, "", "");
+        await again.SendJson(new { type = "again" });
+        Assert.Equal("127.0.0.1 again", await Next(seen));
+        await again.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task ALanPinCoversOnlyTheAddressItWasTrustedFor()
+    {
+        var ports = FreePorts(2);
+        var first = "127.0.0.1:" + ports[0]; var second = "127.0.0.1:" + ports[1];
+        var seen = new BlockingCollection<string>();
+        // Each server tags its packets so the test can tell which host a viewer reached.
+        await using var one = new LanHostServer((socket, source) => socket.Packet += p => seen.Add("one " + p.GetProperty("type").GetString()));
+        await using var two = new LanHostServer((socket, source) => socket.Packet += p => seen.Add("two " + p.GetProperty("type").GetString()));
+        one.Start(ports[0]); two.Start(ports[1]);
+        // Both hosts in this process present the same certificate, so the probes agree.
+        var probe = await LanTls.Probe("127.0.0.1", ports[0], CancellationToken.None);
+        Assert.Equal(probe.Thumbprint, (await LanTls.Probe("127.0.0.1", ports[1], CancellationToken.None)).Thumbprint);
+        LanTls.Trust(first, probe.Thumbprint!);
+        // The thumbprint trusted for the first address does not carry over to the second, even
+        // though the certificate behind it is the same.
+        await Assert.ThrowsAnyAsync<Exception>(() => new DeskSocket().Connect("wss://" + second, "", ""));
+        var viewer = new DeskSocket();
+        await viewer.Connect("wss://" + first, "", "");
+        await viewer.SendJson(new { type = "hello" });
+        Assert.Equal("one hello", await Next(seen));
+        await viewer.DisposeAsync();
+        // Once the second address is trusted in its own right, it is reachable as well.
+        LanTls.Trust(second, probe.Thumbprint!);
+        var other = new DeskSocket();
+        await other.Connect("wss://" + second, "", "");
+        await other.SendJson(new { type = "hello" });
+        Assert.Equal("two hello", await Next(seen));
+        await other.DisposeAsync();
     }
 
     [Fact]
     public void AppliedLanPortMovesTheRunningListener()
     {
-        // Two free ports are taken the same way: the first to start on, the second to move to.
-        var listeners = new[] { new TcpListener(System.Net.IPAddress.Loopback, 0), new TcpListener(System.Net.IPAddress.Loopback, 0) };
-        foreach (var l in listeners) l.Start();
-        var ports = listeners.Select(l => ((System.Net.IPEndPoint)l.LocalEndpoint).Port).ToArray();
-        foreach (var l in listeners) l.Stop();
+        // Two free ports: the first to start on, the second to move to.
+        var ports = FreePorts(2);
         // A port counts as listening when a TCP connect to it succeeds.
         bool Listening(int port) { try { using var client = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; } }
         LanSettings.Save(true, ports[0]);
